The daily-lottery panel spells out its five page buttons by hand. The same block appears five times where click handlers are attached and five more times where they are detached, and the position code looks up every prize image twice, once for x and once for y. A handler changed on one side and forgotten on the other would stay attached unnoticed. Please have the button-to-handler pairing stated in one place and the repetition gone. Clicks, the stored positions with their z of 0, and everything the controller reads from the panel must stay as they are.

The page buttons are wired by copy and paste. In OnInit there are five blocks that differ only in two digits: the index into m_btns and the number at the end of the SetBtn handler. OnDeInit holds the same five blocks again with RemoveListener in place of AddListener. That is ten places where the index and the handler number have to agree, and nothing checks that they do.

The risk is concrete. If somebody rewires m_btns[3] to another handler in the attach half and misses the detach half, RemoveListener is called with a delegate that was never registered. Unity ignores that silently, so the real handler stays on the button after the panel is torn down. If the panel is then initialised again on the same objects, one click would probably run the handler twice. A reviewer has to compare digits across two long runs to catch it.

There is also wasted lookup. Each block calls GetPageBtn once in the condition and once more to reach onClick, and GetPageBtn ends in a Find for "Btn" followed by GetComponent. For five buttons that makes ten calls on attach and ten on detach, where five each would do. The cost is small, but the doubled expression makes the blocks harder to read than the job deserves.

SetPos has the same habit. For each of m_2 to m_5 it evaluates Find("Info/Img") twice, first for x and then for y, so the path string appears eight times in four statements. The m_0 line reads m_recyclePos.position twice in the same manner. What the method really says is simple: take a transform, keep its x and y, leave z at 0. That rule is now visible only as a comment over the first of the five assignments.

I want the pairing between button and handler to exist once. A private method, GetPageHandlers, returns a UnityAction array holding SetBtn0 to SetBtn4 in the order of m_btns. OnInit and OnDeInit each loop over that array, fetch the button once into a local, test it, and add or remove the handler with the same index. After that, changing which handler a button gets means touching one entry, and both halves follow.

The loop bound matters. I run to the length of the handler array, not to m_btns.Length. Today exactly indices 0 to 4 are read, so a sixth transform in m_btns is ignored, and it has to stay ignored, because looping over m_btns would run past the end of the handlers. With only four entries, today's code attaches the first four and then fails on m_btns[4]; the new loop also attaches four and fails at i equal to 4. A badly filled prefab therefore shows itself just as it does now.

Detaching depends on delegate equality. GetPageHandlers builds a fresh array on every call, so the UnityAction objects passed to RemoveListener are not the instances that were added. That is fine, because UnityEvent matches a listener by target and method, and the present blocks already rely on it: each mention of ctrl.SetBtn0 as an argument creates its own delegate. I could keep the array in a field between the two calls, but that adds state to the panel for no gain in correctness.

I considered folding the loops into a single method with a flag for add or remove. It would save a few more lines, but the call sites would read as a bare true or false, and the other controls beside them, such as m_getMat and m_hasAotoGet, are attached and detached openly in the two methods. Keeping two short loops preserves that symmetry. The part that can really drift, the list of handlers, is shared either way.

Another option is one handler that takes an index, registered through a lambda. I reject it for two reasons. It would need a different method on the controller, and a lambda capturing the loop variable does not compare equal when it is created again for removal, so detaching would quietly stop working. Using the existing SetBtn methods as method groups avoids both problems.

For positions I use two small helpers. GetFlatPos takes a transform, reads its position once and returns a Vector3 made from x and y. GetImgPos finds "Info/Img" under a page transform and hands the result to GetFlatPos. SetPos then becomes five assignments: m_0 from m_recyclePos, and m_2 to m_5 from m_btns[1] to m_btns[4]. I keep those four written out, because the fields are separate public members that the controller reads by name, and turning them into an array would break it.

Take m_btns[2] with its image at (3, 1.5, 7). Today m_3 is built from one lookup giving x as 3 and another giving y as 1.5, and the two-argument constructor leaves z at 0, so the result is (3, 1.5, 0). With the helpers the image is found once, its position is read once, and m_3 is again (3, 1.5, 0). The zero z deserves care: the controller compares m_0 with Vector3.zero to decide whether to call SetPos, and its other vectors come from these fields, so letting the depth of 7 through would be a real change.

On the click side, take m_btns[1]. Today its button is fetched twice and receives ctrl.SetBtn1; in the new loop it is fetched once at i equal to 1 and receives entry 1 of the array, which is ctrl.SetBtn1. If the Btn child has no Button component, the local tests false and that page is skipped, as now. The one shift in order is that all five delegates are made before the first button is looked at, which could matter only if the cast to DayLotteryCtrl gave null, and the m_getMat wiring just above already needs a working controller.

Some surroundings have to follow. UnityAction lives in UnityEngine.Events, so that namespace needs a using directive. The remark that m_btns needs at least five entries sits over the first attach block today, although it also concerns OnDeInit and SetPos; it belongs on the field, where whoever fills the prefab or reorders the array will meet it, together with a pointer to the handler order. The remark about z moves to the helper that now carries the rule.

A test should pin the pairing and the teardown. With five page transforms, each having a Btn child, invoking onClick on number i should reach SetBtn i and nothing else, and after OnDeInit the same invocation should reach nothing. For SetPos, giving the recycle point and the four images distinct positions with nonzero depth should yield matching x and y in m_0 and m_2 to m_5 with z at 0. A sixth entry in m_btns should stay without a listener, which guards the choice of loop bound.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SoltaDor
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// 左右奖品按钮
+        /// At least five entries are needed: OnInit and OnDeInit read indices 0 to 4, SetPos reads
+        /// 1 to 4. The order must match GetPageHandlers.
         /// </summary>
         public Transform[] m_btns;
 
@@ -102,27 +105,15 @@
                 m_getMat.onClick.AddListener(ctrl.GetMat);
             }
 
-            // m_btns must have at least five entries, since indices 0 to 4 are read here, in
-            // OnDeInit and, for 1 to 4, in SetPos. Each page button gets its own SetBtn handler.
-            if (GetPageBtn(m_btns[0]))
-            {
-                GetPageBtn(m_btns[0]).onClick.AddListener(ctrl.SetBtn0);
-            }
-            if (GetPageBtn(m_btns[1]))
-            {
-                GetPageBtn(m_btns[1]).onClick.AddListener(ctrl.SetBtn1);
-            }
-            if (GetPageBtn(m_btns[2]))
-            {
-                GetPageBtn(m_btns[2]).onClick.AddListener(ctrl.SetBtn2);
-            }
-            if (GetPageBtn(m_btns[3]))
-            {
-                GetPageBtn(m_btns[3]).onClick.AddListener(ctrl.SetBtn3);
-            }
-            if(GetPageBtn(m_btns[4]))
-            {
-                GetPageBtn(m_btns[4]).onClick.AddListener(ctrl.SetBtn4);
+            // Each page button gets the handler with its own index.
+            UnityAction[] pageHandlers = GetPageHandlers();
+            for (int i = 0; i < pageHandlers.Length; i++)
+            {
+                Button pageBtn = GetPageBtn(m_btns[i]);
+                if (pageBtn)
+                {
+                    pageBtn.onClick.AddListener(pageHandlers[i]);
+                }
             }
 
             if (m_hasAotoGet)
@@ -164,25 +155,14 @@
                 m_getMat.onClick.RemoveListener(ctrl.GetMat);
             }
 
-            if (GetPageBtn(m_btns[0]))
-            {
-                GetPageBtn(m_btns[0]).onClick.RemoveListener(ctrl.SetBtn0);
-            }
-            if (GetPageBtn(m_btns[1]))
-            {
-                GetPageBtn(m_btns[1]).onClick.RemoveListener(ctrl.SetBtn1);
-            }
-            if (GetPageBtn(m_btns[2]))
-            {
-                GetPageBtn(m_btns[2]).onClick.RemoveListener(ctrl.SetBtn2);
-            }
-            if (GetPageBtn(m_btns[3]))
-            {
-                GetPageBtn(m_btns[3]).onClick.RemoveListener(ctrl.SetBtn3);
-            }
-            if (GetPageBtn(m_btns[4]))
-            {
-                GetPageBtn(m_btns[4]).onClick.RemoveListener(ctrl.SetBtn4);
+            UnityAction[] pageHandlers = GetPageHandlers();
+            for (int i = 0; i < pageHandlers.Length; i++)
+            {
+                Button pageBtn = GetPageBtn(m_btns[i]);
+                if (pageBtn)
+                {
+                    pageBtn.onClick.RemoveListener(pageHandlers[i]);
+                }
             }
 
             if (m_hasAotoGet)
@@ -204,14 +184,11 @@
         public void SetPos()
         {
             
-            // Only x and y are copied; the two-argument Vector3 constructor leaves z at 0.
-            m_0 = new Vector3(m_recyclePos.position.x, m_recyclePos.position.y);
-
-            // Each button's "Info/Img" path is looked up twice, once for x and once for y.
-            m_2 = new Vector3(m_btns[1].Find("Info/Img").position.x, m_btns[1].Find("Info/Img").position.y);
-            m_3 = new Vector3(m_btns[2].Find("Info/Img").position.x, m_btns[2].Find("Info/Img").position.y);
-            m_4 = new Vector3(m_btns[3].Find("Info/Img").position.x, m_btns[3].Find("Info/Img").position.y);
-            m_5 = new Vector3(m_btns[4].Find("Info/Img").position.x, m_btns[4].Find("Info/Img").position.y);
+            m_0 = GetFlatPos(m_recyclePos);
+            m_2 = GetImgPos(m_btns[1]);
+            m_3 = GetImgPos(m_btns[2]);
+            m_4 = GetImgPos(m_btns[3]);
+            m_5 = GetImgPos(m_btns[4]);
         }
 
         private Button GetPageBtn(Transform obj)
@@ -223,6 +200,36 @@
             // Transform.Find with a plain name searches only the direct children for one named
             // Btn.
             return obj.Find("Btn").GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Click handlers of the page buttons, in the order of m_btns. The delegates are new on each
+        /// call, but RemoveListener matches them by target and method.
+        /// </summary>
+        private UnityAction[] GetPageHandlers()
+        {
+            DayLotteryCtrl ctrl = m_ctrl as DayLotteryCtrl;
+
+            return new UnityAction[]
+            {
+                ctrl.SetBtn0,
+                ctrl.SetBtn1,
+                ctrl.SetBtn2,
+                ctrl.SetBtn3,
+                ctrl.SetBtn4
+            };
+        }
+
+        private Vector3 GetImgPos(Transform pageObj)
+        {
+            return GetFlatPos(pageObj.Find("Info/Img"));
+        }
+
+        private Vector3 GetFlatPos(Transform obj)
+        {
+            // Only x and y are copied; the two-argument Vector3 constructor leaves z at 0.
+            Vector3 pos = obj.position;
+            return new Vector3(pos.x, pos.y);
         }
 
         private void OpenDragonPanel()
